The customer sync tests only show that writing the same batch twice leaves one row per external contact id. They never show that a re-sync carries changed contact data over. A repository that inserts new contacts but skips existing ones would pass today, and it would quietly leave stale names in the ticketing database.

The tests should show that a contact whose details changed in the ERP data is rewritten in place on the next run. There must still be one row for it, holding the new first name and not the old one. The sync log should credit the later run and its user.

The test class checks the sync from the ERP contacts into the ticketing database. It checks this through the repository's fetch methods, `InsertOrUpdateTTSCustomerContact` and `GetLastRunCustomerSyncLog`. `SyncsErpContactsIntoTheTicketingDatabase` fetches all contacts and writes them. It checks that the last log entry carries the fetch's sync id and the user "syncer". It counts one row for the first contact's external id together with its first name. Then it writes the same batch a second time and counts one row for that external id alone. The comment above that second count says the rows must be updated in place. The only check, though, is a count that drops the first name.

That is the gap. Writing an unchanged batch again cannot tell an update apart from doing nothing. Suppose the insert-or-update logic only inserts missing rows and never touches existing ones. The count for the external id stays at 1 after the second run, and the test passes. The "update" half of the method's name has no test that could fail. In a sync job, the update path is what keeps renamed contacts correct, so it matters more than the insert.

I want a case where the second run carries different data. The test fetches and writes the contacts once. It then changes the first contact's first name and writes the batch again under a second user with a fresh sync log id. Take a first name v. With the present assertions, a skip-existing repository would still show one row for the external id. That row would still hold v. Nothing would look at it. With the new case, the row must hold v plus "-renamed". A count of rows with the old name v must be 0, and a count by external id alone must still be 1. A repository that inserted a second row would fail the last check. One that skipped the row would fail the first two.

I take the fresh sync log id from a second `GetAllCustomerContactsFromIntutive` call under the user "resyncer". I do not reuse the first id. The header comment says each fetch hands back an id that is passed on to the insert-or-update call. So the honest shape of a second run is a second fetch followed by a write with that fetch's id. This also lets the test check that `GetLastRunCustomerSyncLog` now reports the later id and "resyncer". That shows the log credits the run that did the update and not the one that first created the row. I write back the contacts list from the first fetch, with the one name changed. The ERP data is not altered, so apart from the user and the sync log id, the only difference between the two writes is the name I changed. The change relies on `ContactFirstName` being settable on `CustomerContactDto`, which is probably so for a plain DTO. It also relies on it being a string, since the test appends a suffix. I still have to check both when I compile.

The contact-count query already appears twice in the first test, and the new case needs it three more times. I add a small private helper that takes an external id and an optional first name. It builds the same SQL the file already uses, with `@p0` and `@p1` placeholders. It passes its arguments to `Db.Count` just as the existing asserts do. The parameters are typed as `object`, so the helper does not assume the type of `UniqueContactID`. I leave the existing asserts as they stand, so no check changes its wording or meaning.

I also sharpen the first test a little. After the second identical run, it checks that the single row still carries the first contact's first name. It also checks that the last log entry is still this run's id. That pins the statement that a repeat of an unchanged batch leaves the data correct. The rename case then covers the changed batch. The header comment gets a sentence saying that a changed contact is rewritten in place. The comment in the first test stays accurate as it is.

There are ordering concerns. The new test leaves the first contact renamed in the ticketing database. `SyncsErpContactsIntoTheTicketingDatabase` writes the fetched contacts before it counts by name. An update path that works restores the original name there, so the order of the two tests should not matter. If the update path is broken, both tests fail for the same reason, and that is what they should do. The sync log assertions depend on no other test writing a run between the write and the read. Xunit runs the facts of one class one after another, so this holds within the class.

The new test should pin down four things after the second write. The count by external id alone is 1. The count with the new name is 1. The count with the old name is 0. The last log entry's `SyncId` and `UpdatedBy` are the second fetch's id and "resyncer". It also asserts that the two ids differ, so the log check cannot pass just by reading the first run's entry.

@@ -3,7 +3,8 @@
  * fetch hands back a sync log id through an out parameter, and that id is passed on to the
  * insert-or-update call, which is expected to record the run so that it is read back as the last
  * run. Fetches can cover all contacts, the contacts since a date or those by day, and one test
- * forces a failed fetch by renaming a database function.
+ * forces a failed fetch by renaming a database function. A contact whose details changed since
+ * the last run is expected to be rewritten in place rather than skipped or duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public class CustomerSyncTests
     {
         private readonly ICustomerSyncRepository _repository = new CustomerSyncRepository();
+
+        // Counts the ticketing rows for one external contact id, optionally narrowed to one first
+        // name.
+        private static long CountContacts(object externalId, object firstName = null)
+        {
+            return firstName == null
+                ? Db.Count("SELECT count(*) FROM \"dbo\".\"CustomerContact\" WHERE \"ExternalContactID\" = @p0", externalId)
+                : Db.Count("SELECT count(*) FROM \"dbo\".\"CustomerContact\" WHERE \"ExternalContactID\" = @p0 AND \"ContactFirstName\" = @p1", externalId, firstName);
+        }
 
         [Fact]
         public void SyncsErpContactsIntoTheTicketingDatabase()
@@ -39,6 +49,36 @@
             // external id stays at one.
             Assert.True(_repository.InsertOrUpdateTTSCustomerContact(contacts, "syncer", syncLogId));
             Assert.Equal(1L, Db.Count("SELECT count(*) FROM \"dbo\".\"CustomerContact\" WHERE \"ExternalContactID\" = @p0", first.UniqueContactID));
+            // The repeated run leaves the row with the same data and is still the last run logged.
+            Assert.Equal(1L, CountContacts(first.UniqueContactID, first.ContactFirstName));
+            Assert.Equal(syncLogId, _repository.GetLastRunCustomerSyncLog().SyncId);
+        }
+
+        [Fact]
+        public void AChangedContactIsUpdatedInPlace()
+        {
+            var contacts = _repository.GetAllCustomerContactsFromIntutive("syncer", out var syncLogId);
+            Assert.True(contacts.Count > 1);
+            Assert.True(_repository.InsertOrUpdateTTSCustomerContact(contacts, "syncer", syncLogId));
+
+            // A later run under another user brings the first contact with a new first name.
+            var first = contacts.First();
+            var oldName = first.ContactFirstName;
+            first.ContactFirstName = oldName + "-renamed";
+            _repository.GetAllCustomerContactsFromIntutive("resyncer", out var resyncLogId);
+            Assert.NotEqual(syncLogId, resyncLogId);
+            Assert.True(_repository.InsertOrUpdateTTSCustomerContact(contacts, "resyncer", resyncLogId));
+
+            // The existing row is rewritten: still one row for the external id, holding the new
+            // name and no longer the old one.
+            Assert.Equal(1L, CountContacts(first.UniqueContactID));
+            Assert.Equal(1L, CountContacts(first.UniqueContactID, first.ContactFirstName));
+            Assert.Equal(0L, CountContacts(first.UniqueContactID, oldName));
+
+            // The sync log credits the later run and its user.
+            var last = _repository.GetLastRunCustomerSyncLog();
+            Assert.Equal(resyncLogId, last.SyncId);
+            Assert.Equal("resyncer", last.UpdatedBy);
         }
 
         [Fact]
